Both the CSV and the PDF of the financial plan report always list every account they are given, so long-deactivated accounts clutter the report. Someone who wants only the accounts still in use has to prune it by hand. Let callers ask either output to leave out inactive accounts. An inactive account that still groups an active one, at any depth, must stay, so that no remaining account loses its place in the hierarchy. The PDF should then say that inactive accounts were omitted, and how many. Reports produced without asking for this must stay exactly as they are.

Both methods take a list of PlanoFinanceiro and loop over all of it. Ativo is read inside each loop, but only to choose between the words "Ativo" and "Inativo"; it never decides whether a row appears. So a chart of accounts that has collected retired entries over the years prints all of them, and neither signature gives a caller a way to say otherwise.

The page behind this report calls GerarPdf(dados) and GerarCsv(dados), each with a single argument. Those calls have to keep compiling and keep returning what they return today. An optional boolean with a default of false does that: I call it somenteAtivos, and leaving it out means the full list. A second pair of methods would also work, but it would duplicate the CSV and PDF entry points for the sake of one yes-or-no choice.

The obvious filter, keeping rows where Ativo is true, is wrong for this data. The CSV has a PaiId column next to Id, so the accounts form a tree, and nothing in this class guarantees that the parent of an active account is itself active. Dropping an inactive parent would leave a child whose PaiId points at a row that is not in the file, and in the PDF an indented line with no group above it. The rule therefore has to be: keep each active account and every ancestor of it that is in the list.

A caller could filter before calling, since it owns the list. I prefer to do it here because the ancestor rule is easy to forget and both outputs need the same answer. The PDF also has to state what was left out, and only code that sees the list before and after filtering knows that number. One private helper, SelecionarContas, shared by the two methods, keeps them from drifting apart.

Take three accounts: Id 1, no parent, code 1, "Despesas", synthetic and inactive; Id 2, parent 1, code 1.01, "Aluguel", analytic and active; Id 3, parent 1, code 1.02, "Frete", analytic and inactive. Today the CSV has the column line and three rows: "1;;1;Despesas;Sintética;Inativo", "2;1;1.01;Aluguel;Analítica;Ativo" and "3;1;1.02;Frete;Analítica;Inativo". With somenteAtivos set to true, the first two rows remain and "Frete" goes. A plain filter on Ativo would have kept only the "Aluguel" row, with a PaiId of 1 leading nowhere.

The helper indexes the list by Id, then starts from each active account and climbs through PaiId, adding what it meets to a set. The climb stops when there is no parent, when the parent is not in the list, or when the account is already in the set. That last condition is safe because an account enters the set only during a climb that then goes on to its own parent. It also means siblings do not repeat the same path, and a faulty loop in the parent links ends instead of running forever.

The rows come out by filtering the incoming list against the set, not by enumerating the set. That matters because the report promises to keep the list's order, and a hash set promises nothing about order. When somenteAtivos is false the helper returns the same list object straight away, so neither the index nor the climb runs for existing callers.

An index by Id assumes that each Id occurs once in the list. For an entity key that should hold, and the assumption only comes into play when the filter is requested. I match the parent with a property pattern because the existing column comment and the top-level rows imply that PaiId can be null. If a caller passes a partial list in which a parent is absent, the climb simply ends there; the report cannot restore an account it was never handed.

A reader of a printed PDF needs to know that the listing is not complete. With the filter on, a small line under the title says that only active accounts and those grouping them are shown, followed by the number of inactive accounts omitted. In the example that number is 1, the difference between three accounts received and two kept. It can never count an active account, since every active one enters the set. A retained inactive group still prints "Inativo" in the status column, so it does not pass for an active account.

The CSV gets no such notice. Its first line is the column header, and an extra line of prose above or below the rows would break anyone who parses the file. The columns and the form of each row stay as they are; a filtered file just has fewer rows. Whoever asks for the filtered CSV knows that they asked for it.

Two comments need care. The one above the page header lists its parts as a title, a rule and an empty spacing item, which is no longer complete once the optional line exists, so it has to mention that line. The summary at the top of the file should also explain the option and the ancestor rule, because keeping some inactive rows under a parameter called somenteAtivos would otherwise look like a mistake. The helper needs System.Linq, so I import it explicitly, as the file does for its other namespaces.

Tests should pin the example above for the CSV with the flag off and on, checking the exact rows and their order. Further cases worth having are an inactive grandparent two levels above an active account, an inactive branch with nothing active below it, a parent missing from the list, and two accounts that name each other as parent. A list with no active account should give a CSV with only the column line. For the PDF, generating a document with the flag on and getting non-empty bytes is a reasonable minimum, with a text check on the omitted count if a PDF reader is at hand.

@@ -4,6 +4,10 @@
  * value, including null, to "Analítica", and map Ativo to "Ativo" or "Inativo". Rows keep the
  * list's order. The PDF also prefixes descriptions with IndentacaoVisual and sets synthetic rows
  * in semibold.
+ *
+ * Either output can leave out inactive accounts on request. An inactive account that has an active
+ * account anywhere below it is still listed, so no listed account loses its parent. The PDF then
+ * states under its title how many accounts were omitted.
  */
 using Horizon.Domain.Entities.Essenciais;
 using QuestPDF.Fluent;
@@ -11,20 +15,23 @@
 using QuestPDF.Infrastructure;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Horizon.Application.Services.Essenciais.Relatorios;
 
 public class PlanoFinanceiroRelatorioExportService
 {
-    public byte[] GerarCsv(List<PlanoFinanceiro> dados)
+    // With somenteAtivos, the file has fewer rows but the same columns. It carries no notice of the
+    // omission, because an extra line would break programs that read the file.
+    public byte[] GerarCsv(List<PlanoFinanceiro> dados, bool somenteAtivos = false)
     {
         var sb = new StringBuilder();
         // The header names six columns, and each row below writes six fields in the same order.
         // Both must change together.
         sb.AppendLine("Id;PaiId;Codigo;Descricao;Tipo;Status");
 
-        foreach (var item in dados)
+        foreach (var item in SelecionarContas(dados, somenteAtivos))
         {
             var tipo = item.Tipo == "S" ? "Sintética" : "Analítica";
             var status = item.Ativo ? "Ativo" : "Inativo";
@@ -37,8 +44,45 @@
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
-    public byte[] GerarPdf(List<PlanoFinanceiro> dados)
+    // Chooses the accounts that both outputs list. Without somenteAtivos that is the whole list.
+    // With it, the result holds every active account and all of its ancestors found in the list,
+    // even inactive ones, in the list's order.
+    private static List<PlanoFinanceiro> SelecionarContas(List<PlanoFinanceiro> dados, bool somenteAtivos)
     {
+        if (!somenteAtivos)
+        {
+            return dados;
+        }
+
+        var contasPorId = dados.ToDictionary(conta => conta.Id);
+        var mantidas = new HashSet<PlanoFinanceiro>();
+
+        foreach (var item in dados.Where(conta => conta.Ativo))
+        {
+            // Climb from the active account towards the root. Add returns false for an account that
+            // was already reached. Its ancestors were handled then, so the climb can stop. This also
+            // ends the climb if the parent links form a loop.
+            var atual = item;
+            while (mantidas.Add(atual)
+                && atual.PaiId is { } paiId
+                && contasPorId.TryGetValue(paiId, out var pai))
+            {
+                atual = pai;
+            }
+        }
+
+        // Filter the list instead of returning the set, which has no defined order.
+        return dados.Where(conta => mantidas.Contains(conta)).ToList();
+    }
+
+    // With somenteAtivos, a line under the title tells the reader that the listing is partial.
+    public byte[] GerarPdf(List<PlanoFinanceiro> dados, bool somenteAtivos = false)
+    {
+        var contas = SelecionarContas(dados, somenteAtivos);
+
+        // Every active account is kept, so the difference counts inactive accounts only.
+        var totalOmitidas = dados.Count - contas.Count;
+
         // QuestPDF needs a license before GeneratePdf. This is a static setting, so it applies to
         // every document generated in the process.
         QuestPDF.Settings.License = LicenseType.Community;
@@ -50,11 +94,20 @@
                 page.Size(PageSizes.A4.Portrait());
                 page.Margin(1, Unit.Centimetre);
 
-                // Page header: a title, a grey rule, and an empty item that only adds 10 points of
-                // space below.
+                // Page header: a title, a notice when inactive accounts are left out, a grey rule,
+                // and an empty item that only adds 10 points of space below.
                 page.Header().Column(col =>
                 {
                     col.Item().Text("Horizon Desk - Relatório de Plano Financeiro").SemiBold().FontSize(16);
+
+                    if (somenteAtivos)
+                    {
+                        col.Item()
+                            .PaddingTop(2)
+                            .Text($"Somente contas ativas e as que as agrupam | Contas inativas omitidas: {totalOmitidas}")
+                            .FontSize(9);
+                    }
+
                     col.Item().PaddingTop(4).LineHorizontal(1).LineColor(Colors.Grey.Medium);
                     col.Item().PaddingBottom(10);
                 });
@@ -81,7 +134,7 @@
                         header.Cell().Text("Status").Bold().FontSize(10);
                     });
 
-                    foreach (var item in dados)
+                    foreach (var item in contas)
                     {
                         var tipo = item.Tipo == "S" ? "Sintética" : "Analítica";
                         var status = item.Ativo ? "Ativo" : "Inativo";
